The save popup depends too heavily on the small settings file that remembers the last save folder. If that file is empty, damaged or lacks the expected entries, the popup fails to open, although the folder is only a convenience. Changing the folder has a similar weakness: an empty result from the folder chooser wipes the folder already in the box and leaves the settings file unhidden.

The popup should open with no remembered folder when the settings cannot be read, recover once a folder is chosen, and leave everything alone when none is chosen.

The settings file has one job here: to carry the last chosen folder from one popup to the next. The constructor reads it to prefill tbSavePath_Pc, and the folder button writes it. Nothing about saving needs a remembered folder, since the user can always pick one again. Yet both places treat the file as if it must parse and have exactly the right shape.

In the constructor, the contents go straight through XDocument.Load and then through Element(TAG_APP_SAVE_DATA).Element(TAG_SAVE_DATA_PATH).Value. A zero-byte file makes the load throw an XmlException. A well-formed file with another root makes the first Element call return null, and the next call throws a NullReferenceException. No try surrounds these lines, so the exception leaves the constructor. UICaller builds the popup with a plain new expression and returns it, so the user probably gets no save popup at all.

The state is also sticky. A bad file is just as bad at the next attempt, and the button that could replace it sits on the popup that cannot open. An interrupted write is a plausible way to get there, because XDocument.Save writes the target file directly. That makes this worth handling in the popup itself instead of leaving it to someone who knows which hidden file to delete.

The folder button has a different fault. It puts whatever the chooser returns into tbSavePath_Pc before looking at it, then strips the hidden attribute and loads the file, and only afterwards asks whether the text is empty. The empty check shows that an empty result is expected, and it is probably what closing the chooser without a selection gives. By then the previous folder is already gone from the box and the file is visible.

With values: suppose the box holds C:\data and the chooser returns an empty string. Under the present lines the box becomes empty, the stored path on disk still says C:\data, and the settings file stays visible. Under the new lines the handler returns at once, the box still reads C:\data, and neither the contents nor the attributes of the file are touched. If the chooser returns D:\out, the box and the stored path both become D:\out and the file ends up hidden, as they do today.

For the constructor, take a file whose root is TAG_APP_SAVE_DATA but which has no path element. Today the second Element call gives null and reading Value throws. Afterwards the read yields a fresh document with an empty path, strSavePath is an empty string, and the existing IsNullOrEmpty test leaves the box at its default text. A good file holding C:\data prefills C:\data in both cases.

I want one reader and one writer, because the constructor and the button need the same guarantees. The reader, readSettingsDocument, promises a document with both elements, whatever is on disk. That promise lets each caller keep its direct Element chain without null checks. The alternative of wrapping each place in its own try would repeat the rule for what counts as usable, and the two copies could drift apart.

The reader catches XmlException, IOException and UnauthorizedAccessException and nothing wider. Those cover damaged content, a locked or vanished file and missing rights; anything else would point to a programming mistake and should still surface. The missing-element case is an ordinary condition and not an exception, so it falls through to the same fresh document. The caught cases go to FormeGovLogger, since otherwise a folder that quietly stops being remembered would be hard to explain. Naming XmlException needs the System.Xml namespace as well as System.Xml.Linq.

The writer, writeSettingsDocument, takes over the attribute handling. The hidden flag has to come off before an overwrite on Windows, and goes back on after the save. It calls Refresh on the FileInfo between the save and the last attribute change, because on first run that object has already cached the answer that the file does not exist. Without the refresh the flag would be combined with stale attributes. If the save itself fails, the file may stay visible, but the constructor still hides a visible file when it next opens.

A failed write is logged and goes no further. The user has just chosen a folder, the box shows it, and the save can continue with it; the only loss is that the next popup will not prefill it. I considered putting a message in the error area, but those messages describe why a save is refused, and this situation refuses nothing. First-run creation goes through the same writer, so being unable to create the file no longer keeps the popup from opening either.

I deliberately do not repair a damaged file when the popup opens. Opening a dialog is a poor moment to overwrite something we failed to understand, and a file that is merely locked would lose a perfectly good path. The repair happens when a folder is chosen, because then there is a real value to store. At that point a file without the expected elements is replaced whole, so any unrelated content in it goes too. I accept that, because the present code cannot open the popup with such a file in the first place.

The stored format stays put. The fresh document uses the same declaration, root and path element as the present first-run code, and a usable existing document has only its path text changed. The saveDataManageXmlDoc field loses its purpose, since each operation reads the file at the time it needs it, and keeping a private copy would only invite someone to trust stale contents. The comment on clientSettingsPath says later handlers can expect the file to exist, which should no longer be an assumption, so it changes along with it.

One gap remains on purpose. Changing attributes on an existing visible file still happens directly in the constructor, and a refusal there still throws. That concerns rights on the file and not its contents. The constructor signature is the same, so the call in UICaller compiles as it stands; the difference it can notice is that unreadable settings no longer surface as an exception there.

Tests should pin the constructor with a zero-byte file, a wrong root and a missing path element, each expecting an open popup with the default folder text, plus a good file that still prefills. For the button, an empty chooser result should leave box, contents and hidden flag unchanged. A real choice should be stored and hidden again starting from a good, a damaged and a deleted file, and a new popup should then prefill it. The chooser is a static call, so the button cases probably need a manual check or a seam around it.

@@ -7,7 +7,8 @@
  * falls back to the client work folder and whether local folder and file checks run. On success
  * the popup closes with OK and opens SaveDataDone; errors go through setErrorMessage to both
  * message areas. Choosing a folder writes it back to the settings XML so the next popup prefills
- * it.
+ * it; an empty chooser result changes nothing, and settings that cannot be read count as having no
+ * stored folder.
  */
 using CommunityToolkit.Maui.Extensions;
 using zentaLio.application.common;
@@ -25,6 +26,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace zentaLio
@@ -40,13 +42,9 @@
         private string identifier;
         private bool myPageFlag;
         /// <summary>
-        /// Starts as an empty document and is replaced by the file contents in the constructor and
-        /// again in BtnChangeSavePath_Click before each write.
-        /// </summary>
-        private XDocument saveDataManageXmlDoc = new XDocument();
-        /// <summary>
         /// The settings file lives in the client manage folder; the constructor creates it on first
-        /// use, so later handlers can expect it to exist.
+        /// use. Its contents go through readSettingsDocument and writeSettingsDocument, which cope
+        /// with a missing or damaged file.
         /// </summary>
         private string clientSettingsPath = Path.Combine(AppliCommonUtility.CLIENT_MANAGE_FOLDER, SAVE_DATA_INFO_MANAGE);
 
@@ -163,10 +161,9 @@
                 {
                     fi.Attributes |= FileAttributes.Hidden;
                 }
-                saveDataManageXmlDoc = XDocument.Load(clientSettingsPath);
-                // Expects the root and path elements that the else branch writes when it creates
-                // the file.
-                string strSavePath = saveDataManageXmlDoc.Element(TAG_APP_SAVE_DATA).Element(TAG_SAVE_DATA_PATH).Value;
+                // Both elements are always present in the returned document; settings that cannot
+                // be read give an empty path.
+                string strSavePath = readSettingsDocument().Element(TAG_APP_SAVE_DATA).Element(TAG_SAVE_DATA_PATH).Value;
 
                 // An empty stored path leaves the folder box at its default text.
                 if(!string.IsNullOrEmpty(strSavePath))
@@ -177,12 +174,8 @@
             }
             else
             {
-                // First run: an XML with an empty path element is saved, then hidden; the
-                // attribute can only be set once the file exists.
-                XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "true"), new XElement(TAG_APP_SAVE_DATA, new XElement(TAG_SAVE_DATA_PATH)));
-                doc.Save(clientSettingsPath);
-                FileInfo fileInfo = new FileInfo(clientSettingsPath);
-                fileInfo.Attributes = fileInfo.Attributes | FileAttributes.Hidden;
+                // First run: an XML with an empty path element is saved, then hidden.
+                writeSettingsDocument(readSettingsDocument());
             }
 
             // The size row goes after all name rows, e.g. two application names and one attached
@@ -226,6 +219,58 @@
                 cloudSaveFlag = false;
             }
 
+        }
+
+        /// <summary>
+        /// 個人設定ファイル読込
+        /// Always returns a document with the root and path elements; a missing, damaged or
+        /// unreadable file gives a new document with an empty path.
+        /// </summary>
+        private XDocument readSettingsDocument()
+        {
+            try
+            {
+                if (File.Exists(clientSettingsPath))
+                {
+                    XDocument doc = XDocument.Load(clientSettingsPath);
+                    if (doc.Element(TAG_APP_SAVE_DATA)?.Element(TAG_SAVE_DATA_PATH) != null)
+                    {
+                        return doc;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                FormeGovLogger.writeExceptionMessage("SaveData", "readSettingsDocument", ex);
+            }
+
+            return new XDocument(new XDeclaration("1.0", "utf-8", "true"), new XElement(TAG_APP_SAVE_DATA, new XElement(TAG_SAVE_DATA_PATH)));
+        }
+
+        /// <summary>
+        /// 個人設定ファイル書込
+        /// A failed write is only logged, because the popup works without a stored folder.
+        /// </summary>
+        private void writeSettingsDocument(XDocument doc)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(clientSettingsPath);
+                // The hidden attribute is removed before saving, because on Windows a hidden file
+                // cannot be overwritten by a create-mode write.
+                if (fi.Exists)
+                {
+                    fi.Attributes &= ~FileAttributes.Hidden;
+                }
+                doc.Save(clientSettingsPath);
+                // Refresh drops the state cached before the file was written.
+                fi.Refresh();
+                fi.Attributes |= FileAttributes.Hidden;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                FormeGovLogger.writeExceptionMessage("SaveData", "writeSettingsDocument", ex);
+            }
         }
 
         //ページの幅調整（UI）
@@ -614,25 +659,21 @@
         {
             //フォルダ選択
             string selectFolder = await StorageAppliDataChooser.showDialog(tbSavePath_Pc.Text);
-            // The chooser starts at the current folder, and its result replaces the box text as
-            // returned.
+            // An empty result means that no folder was chosen, so the box and the settings file
+            // stay as they are.
+            if (string.IsNullOrEmpty(selectFolder))
+            {
+                return;
+            }
+
+            // The chooser starts at the current folder, and a chosen folder replaces the box text
+            // as returned.
             tbSavePath_Pc.Text = selectFolder;
 
-            FileInfo fi = new FileInfo(clientSettingsPath);
-            // The hidden attribute is removed before loading and saving, because on Windows a
-            // hidden file cannot be overwritten by a create-mode write.
-            fi.Attributes &= ~FileAttributes.Hidden;
-
-            //個人設定ファイルが存在する
-            saveDataManageXmlDoc = XDocument.Load(clientSettingsPath);
-            // Only a non-empty selection is saved and the file hidden again; otherwise it stays
-            // visible until the next constructor run hides it.
-            if (!string.IsNullOrEmpty(tbSavePath_Pc.Text))
-            {
-                saveDataManageXmlDoc.Element(TAG_APP_SAVE_DATA).Element(TAG_SAVE_DATA_PATH).Value = tbSavePath_Pc.Text;
-                saveDataManageXmlDoc.Save(clientSettingsPath);
-                fi.Attributes |= FileAttributes.Hidden;
-            }
+            //選択したフォルダを個人設定ファイルに保存する
+            XDocument doc = readSettingsDocument();
+            doc.Element(TAG_APP_SAVE_DATA).Element(TAG_SAVE_DATA_PATH).Value = selectFolder;
+            writeSettingsDocument(doc);
         }
 
         /// <summary>
